The body scan in ParseTaskLogsCommandHandler repeats itself. Finishing a step is written out twice, opening one is written out twice, the pattern for continuation lines appears twice around a single loop, and every entry spells out that it belongs to the correlation on top of the stack. Anyone adjusting how steps close or how details are read has to find and change each copy, and a missed one would skew the tree silently. Please simplify this so each rule is stated once. The resulting activity logs must stay exactly as they are for every input.

The scan does two jobs per line: it keeps a stack of correlation ids in step with the step headers, and it appends timestamped entries with their details. Both work today, but both say the same things several times. The depth comparison has three branches, and the last, for a step that replaces its sibling, is the finishing branch followed by the starting branch, copied in full. The details loop matches the continuation pattern once before the loop and again at its bottom, so the two copies of the pattern have to be kept identical by hand.

The cause in the step handling is that the branches are organised by how the depth moved rather than by what has to happen. Only two things can happen: the current step closes, or a new one opens. Going deeper opens, going shallower closes, and staying at the same non-zero depth does both. So I write two independent conditions in that order. Closing applies when current <= indent and indent is not 0; opening applies when current >= indent and current is not 0.

I need those conditions to agree with the old chain in every case. If current is greater than indent, the first is false, and the second holds as long as current is not 0. If current is less than indent, the first holds as long as indent is not 0, and the second is false. Both provisos rest on depths never being negative. indent starts at 0 and afterwards only takes values of current, and (equals.Length - 2) / 2 is integer division, so any prefix of at least one character gives 0 or more. With equal depths, both conditions hold when the depth is non-zero and neither holds at zero, which is what the old current != 0 test produced.

Take headers at depths 1, 1 and 0, starting from indent 0. Today the first pushes a child of the root, the second appends Finished, pops and pushes a sibling, and the third appends Finished and pops. Under the new conditions, 1 against 0 only opens, 1 against 1 closes and then opens, and 0 against 1 only closes. The entries, their order and the timestamp on each Finished are the same. The order of the two blocks matters: the pop has to come first so that Peek returns the parent when the sibling's id is made.

I deliberately leave alone the rule that a header moves at most one level, even if the indentation jumps further. A jump from 0 to 2 still pushes once, and coming back through 1 to 0 still pops twice, which takes the root off as well. That is a questionable corner, but changing it would alter the tree or the failure, and this work is meant to change neither. The comment above the conditions now says that at most one level is closed and one opened, which also describes the replacement case properly.

For the details, I move the reading into a small static method, ReadDetails, which takes the lines and the index to start from. A for loop bounded by lines.Length needs the pattern only once, and the first line that does not match ends it. That also removes the Match.Empty trick, which existed only to stop the old while loop at the end of the file. I collect the text in a StringBuilder, since System.Text is already in use here for Encoding, and each piece keeps its leading \r\n.

As an example, a timestamped line followed by "         | first", "         | second" and a blank line gives details of "\r\nfirst\r\nsecond" today. ReadDetails appends the same two pieces and stops at the blank line, so it returns the same string. If the very next line is blank, the old code passes string.Empty and the new one passes the empty result of the builder. The pattern itself is untouched, so it still accepts any indented pipe line with text, including one shaped like "     | == Success: Deploy ==".

The end-of-file case tempts me to go further. ReadDetails would return an empty string there, so the branch could vanish entirely. However, the present code builds that last entry with the three-argument constructor, whereas a line with no continuation gets explicit empty details. Whether ActivityLogEntry treats those two alike still has to be checked, so I keep the distinction as a conditional expression. The early continue is no longer needed, because nothing follows the append in that block.

The remaining repetition is the target of each append. A local function, AppendToCurrent, passes the entry together with correlations.Peek(). I make it local rather than a method on the class because both the stack and the builder belong to a single file's pass, and a method would need them handed in every time. Peek is evaluated on each call, so the function follows the stack as it moves. The two server facts, the Finished entry, the Planned entry and the timestamped entries all go through it.

Tests should pin the tree rather than the helpers. One log should have a step, a sibling replacing it, a nested child and a return to a shallower depth, checking parents and the Finished entries. Another should have headers that stay at depth 0, where nothing is opened or closed. For details, I would cover no continuation line, several of them, continuation lines that run to the very end of the file, and a timestamped line that is itself last. The correlation ids contain fresh GUIDs, so assertions should look at structure and text, not at the ids.

@@ -73,10 +73,14 @@
                     Ended = header.Completed,
                     Status = header.Status,
                 };
+
+                // Every entry belongs to whichever correlation is on top when it is appended.
+                void AppendToCurrent(ActivityLogEntry entry) => activityLogBuilder.Append(correlations.Peek(), entry);
+
                 // Both server facts are stamped with the header's start time and are added before
                 // any body entry.
-                activityLogBuilder.Append(correlations.Peek(), new ActivityLogEntry(header.Started, ActivityLogEntryCategory.Info, $"Server Version: {header.ServerVersion}"));
-                activityLogBuilder.Append(correlations.Peek(), new ActivityLogEntry(header.Started, ActivityLogEntryCategory.Info, $"Server Node: {header.ServerNode}"));
+                AppendToCurrent(new ActivityLogEntry(header.Started, ActivityLogEntryCategory.Info, $"Server Version: {header.ServerVersion}"));
+                AppendToCurrent(new ActivityLogEntry(header.Started, ActivityLogEntryCategory.Info, $"Server Node: {header.ServerNode}"));
 
                 var indent = 0;
                 // Fallback time for Finished entries written before the first timestamped line;
@@ -98,26 +102,19 @@
                         // gives 1.
                         var current = (equals.Length - 2) / 2;
 
-                        // Only one level is pushed or popped per header, even when the depth
-                        // changes by more than one.
-                        if (current > indent)
+                        // At most one level is closed and one opened per header, even when the
+                        // depth changes by more than one.
+                        if (current <= indent && indent != 0)
                         {
-                            // started child
-                            correlations.Push(NewCorrelationId(correlations.Peek()));
-                        }
-                        else if (current < indent)
-                        {
-                            // finished
-                            activityLogBuilder.Append(correlations.Peek(), new ActivityLogEntry(timestamp, ActivityLogEntryCategory.Finished, "Finished"));
+                            // finished, or about to be replaced
+                            AppendToCurrent(new ActivityLogEntry(timestamp, ActivityLogEntryCategory.Finished, "Finished"));
                             correlations.Pop();
                         }
-                        else if (current != 0)
+
+                        if (current >= indent && current != 0)
                         {
-                            // replacing step
-                            activityLogBuilder.Append(correlations.Peek(), new ActivityLogEntry(timestamp, ActivityLogEntryCategory.Finished, "Finished"));
-                            // Popping and then pushing gives the new sibling the same parent as
-                            // the step it replaces.
-                            correlations.Pop();
+                            // Started child or replacing step; the pop above gives a replacement
+                            // the same parent as the step it replaces.
                             correlations.Push(NewCorrelationId(correlations.Peek()));
                         }
 
@@ -126,7 +123,7 @@
                         indent = current;
                         // The planned entry has no timestamp and is added to the step that was
                         // just opened or replaced, or else to the current top.
-                        activityLogBuilder.Append(correlations.Peek(), new ActivityLogEntry(ActivityLogEntryCategory.Planned, topNodeMatch.Groups[2].Value));
+                        AppendToCurrent(new ActivityLogEntry(ActivityLogEntryCategory.Planned, topNodeMatch.Groups[2].Value));
                     }
 
                     // This is not an else branch, so every line is tested against both patterns; a
@@ -141,33 +138,13 @@
                         var category = match.Groups[2].Value.ToEnum<ActivityLogEntryCategory>();
                         var mainText = match.Groups[3].Value;
 
-                        var idx = lineNumber + 1;
-
                         // A timestamped line at the end of the file has no following lines to read
                         // details from.
-                        if (idx >= lines.Length)
-                        {
-                            activityLogBuilder.Append(correlations.Peek(), new ActivityLogEntry(timestamp, category, mainText));
-                            continue; // end of file
-                        }
-
-                        // A continuation line is whitespace, a pipe, more whitespace, then a
-                        // non-space character; each one is prefixed with \r\n, so details starts
-                        // with a line break when present and is empty otherwise.
-                        var detailsMatch = Regex.Match(lines[idx], @"^\s+\|\s+([^ ].*)$");
-                        var details = string.Empty;
-                        while (detailsMatch.Success)
-                        {
-                            details += $"\r\n{detailsMatch.Groups[1].Value}";
-                            idx++;
-                            // Match.Empty is unsuccessful, so the loop stops at the end of the
-                            // file.
-                            detailsMatch = idx < lines.Length ? Regex.Match(lines[idx], @"^\s+\|\s+([^ ].*)$") : Match.Empty;
-                        }
-
-                        // The outer loop still visits these continuation lines later; they cannot
+                        // The outer loop still visits any continuation lines later; they cannot
                         // match the timestamp pattern because they start with whitespace.
-                        activityLogBuilder.Append(correlations.Peek(), new ActivityLogEntry(timestamp, category, mainText, details));
+                        AppendToCurrent(lineNumber + 1 < lines.Length
+                            ? new ActivityLogEntry(timestamp, category, mainText, ReadDetails(lines, lineNumber + 1))
+                            : new ActivityLogEntry(timestamp, category, mainText));
                     }
                 }
 
@@ -199,6 +176,28 @@
         /// slash-separated path from the root.
         /// </summary>
         static CorrelationId NewCorrelationId(CorrelationId? parent = null) => new(parent != null ? $"{parent}/{Guid.NewGuid()}" : Guid.NewGuid().ToString());
+
+        /// <summary>
+        /// Joins the unbroken run of continuation lines beginning at <paramref name="start" />. Such
+        /// a line is whitespace, a pipe, more whitespace, then a non-space character; each one is
+        /// prefixed with \r\n, and the result is empty when there are none.
+        /// </summary>
+        static string ReadDetails(string[] lines, int start)
+        {
+            var details = new StringBuilder();
+            for (var idx = start; idx < lines.Length; idx++)
+            {
+                var match = Regex.Match(lines[idx], @"^\s+\|\s+([^ ].*)$");
+                if (!match.Success)
+                {
+                    break;
+                }
+
+                details.Append("\r\n").Append(match.Groups[1].Value);
+            }
+
+            return details.ToString();
+        }
 
         /// <summary>
         /// Reads "Key: value" lines until the first blank line or the end of the slice. Keys
